The ambush option can only be read: the game checks a saved "AmbushDisabled" flag, but nothing in the game can save that flag, so a settings screen cannot turn ambushes off or back on. Players need a way to switch this setting both ways.

IsAmbushEnabled returns true unless the saved "AmbushDisabled" flag is set, and it reads that flag through IsSet, which compares the stored int with 1. The ambush logic already asks this before it springs an ambush. Every other setting near it has a writer: SetQuality stores the quality and SetSFXValue stores the volume. The ambush flag has none, so the value stays as a fresh save leaves it. KTPlayerPrefs.GetInt probably returns 0 for a missing key, so ambushes are always on and a menu toggle has nothing to call.

The writer should take the state the player chooses. A bool "enabled" parameter reads naturally next to IsAmbushEnabled, and the stored key stays exactly as it is. Existing saves and the reader keep working, and the inverted storage means a save that never touched the setting still has ambushes on. A "disable only" method would not be enough, because the player must be able to switch ambushes back on. The private Set helper can only write 1. So I need a matching private helper that writes 0, placed beside Set and IsSet. That keeps the key handling in one place and keeps the plain KTPlayerPrefs.SetInt call out of the public method. I write 0 rather than deleting the key, because SetInt is already used here and IsSet treats 0 the same as a missing key.

Examples: today, with nothing saved, IsAmbushEnabled returns true and nothing can change that. With the new method, SetAmbushEnabled(false) stores 1 under "AmbushDisabled", so IsAmbushEnabled returns false. SetAmbushEnabled(true) then stores 0, and IsAmbushEnabled returns true again. Calling either one twice in a row has no further effect.

No caller changes, and the key name and its 0/1 meaning stay the same, so saved progress is read the same way. A test should flip the setting off and on and check IsAmbushEnabled after each call. It should also check that a save without the key still reports ambushes as enabled.

@@ -213,6 +213,21 @@
 		return !IsSet("AmbushDisabled");
 	}
 
+	/// <summary>
+	/// Saves whether ambushes happen; stored as the inverse so a fresh save keeps them on.
+	/// </summary>
+	public static void SetAmbushEnabled(bool enabled)
+	{
+		if (enabled)
+		{
+			Clear("AmbushDisabled");
+		}
+		else
+		{
+			Set("AmbushDisabled");
+		}
+	}
+
 	public static Constants.Quality GetQuality()
 	{
 		return (Constants.Quality) KTPlayerPrefs.GetInt("Quality");
@@ -248,4 +263,9 @@
 	{
 		KTPlayerPrefs.SetInt(key, 1);
 	}
+
+	static void Clear(string key)
+	{
+		KTPlayerPrefs.SetInt(key, 0);
+	}
 }
